On the adventure hub, the dungeons, the abyss and the hero story each show a lock mark until a certain normal adventure stage is cleared, but the mark does not say which stage. The player has to press the locked button and read the refusal notice to find out. Let each lock mark carry a short caption with the act and stage that opens it, such as 2-1. The caption must always agree with the stage the button really checks, and go away once that stage is cleared. A hub layout without captions must keep working as it does now.

The hub draws three lock marks in SettingMenu, one each for the dungeons, the abyss and the hero story. Each mark is a plain GameObject that is switched on while GetNormalAdventureClear returns false for a given map and stage id. That is all the player gets: something is locked, with no hint of what would open it.

The information does exist, but only behind a press. ClickDungeon, ClickAbyss and ClickHeroStory repeat the clear check, and when it fails they call ShowLockNotice with an act and a stage number, which go into translated text 6082 in a popup. So a player who wants to know what to aim for has to press a button that looks unavailable, then dismiss the notice, for each locked entry in turn.

What I want is the stage on the mark itself. A pair such as 2-1 is short enough for a lock icon, and it needs no new translated string. I considered reusing text 6082 for the caption, since it already takes the same two numbers, but that string is written for a popup and is probably a whole sentence, too long for a mark. The popup keeps that text as it is.

The harder part is where the caption's numbers come from. Today every unlocking stage is written three times: as ids in SettingMenu, as the same ids in the click handler, and as act and stage in the ShowLockNotice call. The dungeon, for example, is 1002 and 100201 in two places and 2 and 1 in a third. The header comment even warns that the checks have to be changed together. A caption with its own literals would be a fourth copy, and the one most likely to go wrong unnoticed, because a wrong caption breaks nothing and simply misleads.

So I keep each unlocking stage once, as an act constant and a stage constant, and let the mark, the caption, the click check and the notice all read those. The ids can be computed from them: in all three cases the map id is 1000 plus the act, and the stage id is the map id times 100 plus the stage. Act 2 stage 1 gives 1002 and 100201, act 3 stage 12 gives 1003 and 100312, and act 5 stage 12 gives 1005 and 100512. Those are exactly the pairs the file checks now, so no unlock condition moves.

The alternative would be to hold all four numbers per entry, act, stage, map id and stage id, in a small table. It would avoid relying on the id pattern, but it would also leave room for the displayed stage and the checked stage to disagree, which is the very thing I want to rule out. The pattern holds for every pair here, and I write it down in the comment on IsStageCleared so that nobody has to work it out again. If an unlock ever needs a stage that does not follow it, that helper is the single place to revisit.

IsStageCleared takes the act and stage as int and hands int ids to GetNormalAdventureClear. The present calls pass integer literals, so the parameters are very probably int; the compiler settles that at once.

SetLockMark does the drawing. It works out whether the entry is locked, sets the mark from that, and then deals with the caption if there is one. Before, a player who has not cleared act 3 stage 12 sees the abyss mark and nothing more; afterwards the same player sees the mark with 3-12 on it. Once that stage is cleared, the next SettingMenu call turns off both the mark and the caption.

I switch the caption's own object on and off instead of assuming that it sits under the mark. If whoever lays out the hub places it as a child of the mark, the extra call does no harm. If it is placed beside the mark, leaving it alone would keep 3-12 on screen next to an abyss that is already open. The text is written only while the entry is locked, since a hidden caption has nothing to say.

The captions are new public Text fields, and those stay empty until somebody assigns them in the scene. That is a real state here and not a defensive habit: the scene is a separate asset, and without the check the first SettingMenu call on an existing layout would throw right after the dungeon mark, leaving the other marks and the event banners undrawn. With the check, a layout that has no captions shows its marks just as it does today. The marks themselves get no such check, because they are required now and remain so.

The click handlers keep their shape. Each one still asks for the current clear state at the moment of the press, shows the notice and returns when the stage is not cleared, and otherwise goes on to ShowMenu. Only the source of the numbers differs. Pressing the hero story button too early still passes 5 and 12 to the notice, so the popup wording does not change. It matters that this check stays separate from the mark, because the marks show the state at the last SettingMenu call and can be older than the press.

I leave the event banners alone. They are hidden outright when their event does not run, so there is no mark to caption, and their numbers are event numbers, not stages. This does make the header comment partly wrong, though: the clear checks no longer have to be kept in step by hand, while the event numbers still do. I reword it to say exactly that, along with the comment above the lock marks, which speaks of repeated map and stage pairs.

The members that other code may reach for keep their names and signatures. The hub is opened from the lower main menu buttons, and the tests I know of press its adventure, event boss and point event buttons, none of which goes through a stage unlock. The mark fields also keep their names, so existing scene assignments still hold. The only work outside the code is to place three Text objects in the hub and assign them, and until that is done nothing looks different to a player.

A test should pin the link between what is shown and what is checked. With none of the three stages cleared, SettingMenu should show all three marks with captions 2-1, 3-12 and 5-12, and pressing each button should give a notice with the same numbers. With only map 1002, stage 100201 cleared, the dungeon mark and caption should be off, the other two still on, and the dungeon button should open its menu. A last case should leave the captions unassigned and check that SettingMenu completes with the marks set correctly.

@@ -2,8 +2,10 @@
  * Fills the adventure hub's counters, lock marks and event banners, and sends each button to its
  * menu. SettingMenu decides what looks locked or hidden, and each click handler checks the same
  * condition again before opening, so a press follows the current state even if the marks are
- * older. The clear checks and event numbers in SettingMenu and in the handlers have to be changed
- * together. Each open calls ShowMenu first, then the target's setup.
+ * older. The stage that unlocks the dungeons, the abyss and the hero story is written once, in the
+ * constants of the class: the lock mark, its caption, the click check and the refusal notice all
+ * read it from there. The event numbers are repeated in SettingMenu and in the handlers and have
+ * to be changed together. Each open calls ShowMenu first, then the target's setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,21 @@
     public GameObject mg_PointEvent;
     public GameObject mg_EventBoss;
 
+    // Captions of the three lock marks, showing the unlocking stage as "act-stage". They are
+    // optional: a mark whose caption is not assigned in the scene is shown without one.
+    public Text mt_DungeonLockStage;
+    public Text mt_AbyssLockStage;
+    public Text mt_HeroStoryLockStage;
+
+    // The normal adventure stage that unlocks each content, as the player sees it. IsStageCleared
+    // turns the two numbers into the ids of the clear check.
+    const int DungeonUnlockAct = 2;
+    const int DungeonUnlockStage = 1;
+    const int AbyssUnlockAct = 3;
+    const int AbyssUnlockStage = 12;
+    const int HeroStoryUnlockAct = 5;
+    const int HeroStoryUnlockStage = 12;
+
     public void SettingMenu()
     {
         EpicTales tales = EpicTales.s_Instance;
@@ -39,11 +56,11 @@
         mt_DungeonCount.text = (tales.m_iDungeonGold + tales.m_iDungeonGiant + tales.m_iDungeonWeek).ToString();
         mt_HeroStoryTicket.text = tales.m_iHeroStoryTicket.ToString();
 
-        // A lock mark shows while its unlocking stage is not cleared. The same map and stage pairs
-        // are checked again in ClickDungeon, ClickAbyss and ClickHeroStory.
-        mg_DungeonLock.SetActive(!tales.GetNormalAdventureClear(1002, 100201));
-        mg_AbyssLock.SetActive(!tales.GetNormalAdventureClear(1003, 100312));
-        mg_HeroStoryLock.SetActive(!tales.GetNormalAdventureClear(1005, 100512));
+        // A lock mark shows while its unlocking stage is not cleared, and its caption names that
+        // stage. ClickDungeon, ClickAbyss and ClickHeroStory check the same constants again.
+        SetLockMark(mg_DungeonLock, mt_DungeonLockStage, DungeonUnlockAct, DungeonUnlockStage);
+        SetLockMark(mg_AbyssLock, mt_AbyssLockStage, AbyssUnlockAct, AbyssUnlockStage);
+        SetLockMark(mg_HeroStoryLock, mt_HeroStoryLockStage, HeroStoryUnlockAct, HeroStoryUnlockStage);
 
         mg_VolcanoIsland.SetActive(tales.IsEventPlaying(1));
         // The event boss banner shows when either event 2 or event 3 runs. ClickEventBoss refuses
@@ -63,6 +80,38 @@
         UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), act, stage));
     }
 
+    /// <summary>
+    /// Whether a normal adventure stage is cleared, asked by act and stage number. The map id is
+    /// 1000 plus the act, and the stage id is the map id followed by the stage in two digits, so
+    /// act 3 stage 12 is map 1003, stage 100312.
+    /// </summary>
+    bool IsStageCleared(int act, int stage)
+    {
+        int mapId = 1000 + act;
+        int stageId = mapId * 100 + stage;
+        return EpicTales.s_Instance.GetNormalAdventureClear(mapId, stageId);
+    }
+
+    /// <summary>
+    /// Shows or hides one lock mark together with its caption. The caption is switched on its own,
+    /// so it may be placed beside the mark as well as under it.
+    /// </summary>
+    void SetLockMark(GameObject mark, Text caption, int act, int stage)
+    {
+        bool locked = !IsStageCleared(act, stage);
+        mark.SetActive(locked);
+
+        if (caption == null)
+        {
+            return;
+        }
+        caption.gameObject.SetActive(locked);
+        if (locked)
+        {
+            caption.text = string.Format("{0}-{1}", act, stage);
+        }
+    }
+
     void ShowEventNotice()
     {
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
@@ -106,9 +155,9 @@
 
     public void ClickDungeon()
     {
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1002, 100201))
-        {
-            ShowLockNotice(2, 1);
+        if (!IsStageCleared(DungeonUnlockAct, DungeonUnlockStage))
+        {
+            ShowLockNotice(DungeonUnlockAct, DungeonUnlockStage);
             return;
         }
         UIManager.s_Instance.ShowMenu(MENUNAME_E.DungeonMenu);
@@ -117,9 +166,9 @@
 
     public void ClickAbyss()
     {
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1003, 100312))
-        {
-            ShowLockNotice(3, 12);
+        if (!IsStageCleared(AbyssUnlockAct, AbyssUnlockStage))
+        {
+            ShowLockNotice(AbyssUnlockAct, AbyssUnlockStage);
             return;
         }
         UIManager.s_Instance.ShowMenu(MENUNAME_E.AbyssMenu);
@@ -128,9 +177,9 @@
 
     public void ClickHeroStory()
     {
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1005, 100512))
-        {
-            ShowLockNotice(5, 12);
+        if (!IsStageCleared(HeroStoryUnlockAct, HeroStoryUnlockStage))
+        {
+            ShowLockNotice(HeroStoryUnlockAct, HeroStoryUnlockStage);
             return;
         }
         UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroStoryMenu);
